The camera trigger zones assume one character and one zone at a time. When two zones overlap or sit nested, leaving one restores the level's default camera offset even though the character still stands in the other, and entering and leaving in the other order loses that zone's offset. A second CharacterController leaving also resets the camera while the first is still inside. Before level load, entering and then leaving still applies the offset once the level loads, and an early exit writes an uncaptured default offset. Zones should hand the camera back to whichever zone is still occupied, and the default offset should return only when no zone is.

Today the controller reacts to every trigger event as if it were the only one. OnTriggerEnter calls SetNewCameraOffset for any collider carrying a CharacterController, and OnTriggerExit, unless Permanent is set, runs SetTimedCameraMovingTime and writes _defaultCameraOffset back into _camera.TargetOffset. Nothing records how many characters are inside or whether another zone is still in effect, so the last exit event always wins and always means the default offset.

This is wrong for overlapping zones. Take zone A with WorldYOffset 2 and zone B with WorldYOffset 5, overlapping. If the character enters A, then B, then leaves A, the present code restores the default while the character still stands in B. If it enters A, then B, then leaves B, the default comes back even though A still contains the character and its offset of 2 should apply. With the new behaviour the first sequence leaves B's offset of 5 untouched, because B entered last and owns the camera. The second sequence hands the camera back to A, which reapplies its offset of 2. Only when the last occupied zone empties does the default return.

The pre-initialisation path has the same blind spot. _triggerActivatedBeforeInitialisation is set on entry and never cleared, so a character that enters and leaves before OnLevelLoaded still has the offset applied at load, after it has gone. An exit before load is worse. It writes _defaultCameraOffset, which has not been captured yet and is still the zero vector, straight into the camera.

I replace the boolean with a count of characters inside, _charactersInside. Entry increments it, and only the step from zero to one activates the zone. Exit decrements it, never below zero, and only the step back to zero deactivates the zone. Before _isInited, both events only adjust the count. OnLevelLoaded then activates the zone if the count is still positive. That handles enter-then-leave before load cleanly and keeps the existing reason for deferral: OnLevelLoaded must not capture an already shifted offset as the default. An exit before load no longer touches the camera at all.

To arbitrate between zones I keep a static list, _activeZones, of occupied zones in the order they were activated, with the last entry owning the offset. Activate moves the zone to the end and calls SetNewCameraOffset. Deactivate removes the zone. If the zone was the owner and is not Permanent, it either calls SetNewCameraOffset on the new last zone, which is allowed on another instance of the same class and brings that zone's own smoothing settings along, or, if none remain, runs the old restoration with SetTimedCameraMovingTime and _defaultCameraOffset. A zone that leaves without owning the camera changes nothing, since the owner's offset is already applied.

I considered a plain static counter of occupied zones, but it cannot tell which offset to fall back to. I also considered having each zone remember the offset it replaced, but with out-of-order exits that restores stale values. An ordered list answers both questions. Because the list is static, it outlives level reloads. Rather than rely on a destroy callback that the base class might already define, I prune destroyed entries with RemoveAll(zone => zone == null), using Unity's overloaded equality, whenever the list is touched. That needs a System.Collections.Generic import.

Permanent keeps its meaning. Leaving a permanent zone still leaves the offset as it is, but the zone now drops out of the list. A later exit from a nested non-permanent zone therefore falls back to whatever zone is still occupied, and that can include the permanent one if the character stands inside it. Re-entering a permanent zone still reapplies its offset, as before.

The single-character, single-zone case stays as it is for callers. Entry applies WorldYOffset through SetFollowCameraTargetOffset with UnderTarget. A non-permanent exit restores the offset captured at load with the same timed smoothing change, and a permanent exit does nothing. The test helper that builds permanent and non-permanent zones by adding this component keeps compiling, since no public member changes.

Tests should pin down the following. Leaving an outer zone while still inside an inner one keeps the inner offset. Leaving the inner zone reapplies the outer offset. Leaving both restores the default. A second character's exit does not reset the camera while the first remains. Entering and leaving before OnLevelLoaded leaves the captured default in place. A stray exit with no matching entry is ignored. Each test has to start from an empty list of active zones, which the pruning of destroyed zones between scenes should provide.

I also update the header comment, which promises a restore on every exit, and the OnLevelLoaded summary, so both describe counting and hand-back accurately.

@@ -1,9 +1,11 @@
 /*
  * Trigger volume that shifts the follow camera's vertical target offset while a
- * CharacterController is inside it. When the character leaves, it restores the offset captured at
- * level load, unless Permanent is set. Each change can also temporarily change the camera's
- * smoothing time.
+ * CharacterController is inside it. When the last character leaves, the camera returns to the
+ * offset of the most recently entered zone that is still occupied, or, if there is none, to the
+ * offset captured at level load, unless Permanent is set. Each change can also temporarily change
+ * the camera's smoothing time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraTriggerController : AdvancedGameBehaviour
@@ -14,11 +16,14 @@
     public float CameraMovingTime = 0.5f;
     public float SmothCameraMovingChangeTime = 1.0f;
 
+    // Occupied zones in the order they were entered; the last one owns the camera offset.
+    static readonly List<CameraTriggerController> _activeZones = new List<CameraTriggerController>();
+
     AdvancedSmoothFollow2DCamera _camera;
     Vector3 _defaultCameraOffset;
     float _defaultCameraMovingTime;
     bool _isInited;
-    bool _triggerActivatedBeforeInitialisation;
+    int _charactersInside;
 
     void Awake()
     {
@@ -27,15 +32,15 @@
     }
 
     /// <summary>
-    /// The default offset is read only after level load; a trigger entered earlier is remembered
-    /// and applied here.
+    /// The default offset is read only after level load; characters that entered earlier and
+    /// have not left are counted, and the zone is activated here for them.
     /// </summary>
     public override void OnLevelLoaded()
     {
         _defaultCameraOffset = _camera.TargetOffset;
         _isInited = true;
-        if (_triggerActivatedBeforeInitialisation)
-            SetNewCameraOffset();
+        if (_charactersInside > 0)
+            Activate();
     }
 
     void Update()
@@ -58,21 +63,51 @@
         _camera.SetFollowCameraTargetOffset(WorldYOffset, UnderTarget);
     }
 
+    void Activate()
+    {
+        _activeZones.RemoveAll(zone => zone == null);
+        _activeZones.Remove(this);
+        _activeZones.Add(this);
+        SetNewCameraOffset();
+    }
+
+    void Deactivate()
+    {
+        _activeZones.RemoveAll(zone => zone == null);
+        bool ownsOffset = _activeZones.Count > 0 && _activeZones[_activeZones.Count - 1] == this;
+        _activeZones.Remove(this);
+
+        if (Permanent || !ownsOffset)
+            return;
+
+        if (_activeZones.Count > 0)
+        {
+            // Hand the camera back to the zone the character is still standing in.
+            _activeZones[_activeZones.Count - 1].SetNewCameraOffset();
+            return;
+        }
+
+        SetTimedCameraMovingTime();
+        // Restores the offset captured in OnLevelLoaded.
+        _camera.TargetOffset = _defaultCameraOffset;
+    }
+
     protected void OnTriggerEnter(Collider other)
     {
         CharacterController character = other.GetComponent<CharacterController>();
         if (character == null)
             return;
 
+        _charactersInside++;
+        if (_charactersInside > 1)
+            return;
+
         // Applying the offset now would make OnLevelLoaded capture the shifted offset as the
-        // default, so the entry is deferred.
+        // default, so the entry is only counted and handled there.
         if (!_isInited)
-        {
-            _triggerActivatedBeforeInitialisation = true;
             return;
-        }
 
-        SetNewCameraOffset();
+        Activate();
     }
 
     protected void OnTriggerExit(Collider other)
@@ -81,11 +116,13 @@
         if (character == null)
             return;
 
-        if (Permanent)
+        if (_charactersInside == 0)
             return;
 
-        SetTimedCameraMovingTime();
-        // Restores the offset captured in OnLevelLoaded.
-        _camera.TargetOffset = _defaultCameraOffset;
+        _charactersInside--;
+        if (_charactersInside > 0 || !_isInited)
+            return;
+
+        Deactivate();
     }
 }
